The TrackBot motion system sends the full length of the planar set point to the drive, however large it is. A set point whose X and Y are each modest can still ask for more speed than either. Allow an optional top speed to be given when configuring, holding forward and reverse speed within it. Yaw stays untouched, and setups that give no top speed behave as today.

The first drive value is the sign of X times the square root of X squared plus Y squared, written straight to the robot. Nothing in that expression bounds the result. Because the two components are combined, a source that keeps X and Y each within 1 can still request about 1.414 when both are at 1. Anyone who wants a slower robot, for a cramped room or a first trial, has to shrink the set points upstream and allow for that combination there. This class is where the final speed is formed, so it is the natural place for a ceiling.

I want the ceiling applied to the length before the sign goes on. That makes one comparison cover both directions, whereas comparing the signed value would need a lower bound as well. With X = -0.3 and Y = 0.4 the drive gets -0.5 today; with a top speed of 0.2 it gets -0.2. With X = 0.3, Y = 0.4 and a top speed of 1 the result remains 0.5, since the length is already below the ceiling. X = 0 still yields 0 for ordinary values of Y, because the sign factor is unchanged.

Yaw is the debatable part. Scaling it by the same ratio could preserve the shape of a curve if the robot treats it as a turning rate, but that interpretation would have to be checked against the robot class. Limiting only the speed is the narrower promise, so yaw passes through as it does now, and the method's documentation says so. A user who sets a low ceiling should know that a turn may probably come out tighter than the set point intended.

For configuration I prefer a four-argument overload of configure to an extra parameter on the existing one. The three-argument form keeps its signature and its meaning, and the constructor still takes just the robot, which the tests rely on when they build the motion system from a bot alone. The stored limit starts at positive infinity, so no length compares greater than it and the default output is what it is today. Zero is accepted as a real limit: it holds translation at zero while still allowing yaw. A negative or NaN limit has no sensible meaning, and a greater-or-equal test against zero rejects both, leaving the previous limit in force. Calling the three-argument form later also leaves the limit alone.

Tests should pin the unlimited default, a capped forward and a capped reverse set point, one exactly at the ceiling, and yaw being identical with and without a limit. They should also check that a negative limit does not replace one set earlier. Since activate works on a scan interval, such tests probably need to wait for a scan to fall due before reading the drive values.

@@ -19,6 +19,10 @@
         private double _scanRate = 0.1;
         private double _previousScanTime = DateTime.Now.Ticks *1E-7;
         private int _sensorNumber = 0;
+        /// <summary>
+        /// Largest magnitude DriveSpeed[0] may take. Infinity means that there is no limit.
+        /// </summary>
+        private double _maxSpeed = double.PositiveInfinity;
         private TrackBot _trackBotRobot;
         private string _debugText;
 
@@ -85,7 +89,14 @@
                 	// Speed is the length of (X, Y) carrying the sign of X. X = 0.3, Y = 0.4 gives
                 	// 0.5 and X = -0.3 gives -0.5. X = 0 gives 0 for any Y, because Math.Sign(0)
                 	// is 0.
-                	_trackBotRobot.DriveSpeed[0] = Math.Sign(_motionData.X) * Math.Sqrt(_motionData.Y * _motionData.Y + _motionData.X * _motionData.X);
+                	// A length above _maxSpeed is cut to _maxSpeed before the sign is applied, so the
+                	// limit holds forwards and in reverse. Yaw is not limited.
+                	double speed = Math.Sqrt(_motionData.Y * _motionData.Y + _motionData.X * _motionData.X);
+                	if (speed > _maxSpeed)
+                	{
+                	    speed = _maxSpeed;
+                	}
+                	_trackBotRobot.DriveSpeed[0] = Math.Sign(_motionData.X) * speed;
                 	_trackBotRobot.DriveSpeed[1] = _motionData.Yaw; 
                 }
                  
@@ -113,5 +124,21 @@
             _sensorNumber = sensorNumber;
             _ID = ID;
         }
+
+
+        /// <summary>
+        /// Configures the module and limits the drive speed, forwards and in reverse, to maxSpeed.
+        /// Yaw is passed on unchanged. A maxSpeed of 0 leaves only yaw; a negative or NaN maxSpeed
+        /// is ignored and the previous limit stays.
+        /// </summary>
+        public void configure(double scanRate, int sensorNumber, int ID, double maxSpeed)
+        {
+            configure(scanRate, sensorNumber, ID);
+
+            if (maxSpeed >= 0)
+            {
+                _maxSpeed = maxSpeed;
+            }
+        }
     }
 }
